The four reflection-based query methods, the single-result and list forms each with and without parameters, each contain their own copy of the loop that copies a row's columns into an object's properties. The copies have already drifted: only some carry the explanatory comments. Any change to how columns map to properties has to be made four times, and it is easy to miss one. The row-to-object mapping should live in one place and be shared by all four methods. Every caller must get exactly the same objects and values as today.

Right now ExecuteQuerySingleResult<T> and ExecuteQuery<T> each have an overload that takes a parameter list, which makes four methods. Inside each reader loop sits the same nested block. It walks item.GetType().GetProperties(), then every column up to reader.FieldCount. It skips any property whose name contains "Bool", compares prop.Name with reader.GetName(i) for exact equality, and on a match calls prop.SetValue with ConvertColumnText(reader[prop.Name].ToString(), prop.PropertyType). The only differences are whether the block writes into one shared item or a fresh T per row, and which comments happen to be attached.

The comments show the duplication has already caused drift. The first single-result method explains the property-times-column cost, the "Bool" exclusion, the case-sensitive matching and the NULL-to-empty-text path. The list method without parameters has only a remark about nullable ints such as XmlSchemaDefinitionID. The two parameterised copies explain nothing. Anyone who reads one copy and fixes another will find the rules spread unevenly across the four, and a future change to the mapping could easily reach only some of them.

I want a single private static method that takes the object to fill and the open SQLiteDataReader positioned on a row, and performs exactly that mapping. ExecuteReader already returns a SQLiteDataReader, so the type is already in use through the existing import. All four loop bodies then reduce to one call. The single-result methods pass their shared item and keep overwriting it row by row. The list methods pass the T they just created and then add it to items as before.

The helper takes object rather than being generic. The old code already resolved properties through item.GetType() and not typeof(T), and keeping that call unchanged means the set of properties looked at cannot shift. For an instance made by new T() both give the same type anyway. A generic parameter would add nothing the body uses.

The reader could also have fed a list of column names computed once per query instead of calling GetName inside the property loop. That changes the loop shape and the lookup order for no gain the task asks for, so I leave it alone. The same goes for collapsing the parameterless overloads into the parameterised ones by passing an empty list. That would remove more lines, but it would turn the four short entry points into a chain of calls, and the duplication that actually carries rules is the mapping, not the few lines of Exists and connection setup.

One simplification comes naturally inside the helper. The "Bool" check sits inside the column loop today even though it depends only on the property, so it is evaluated FieldCount times with the same answer each time. I move it out so that a "Bool" property is skipped before its columns are scanned. The outcome is identical. A property such as ActiveBool was never set before and is never set now, and the only difference is that the redundant string test runs once per property instead of once per column. When the reader has zero columns the old code never ran the test at all while the new code runs it once. Contains has no side effects, so nothing observable changes.

I keep reader[prop.Name] for the value exactly as it is, rather than switching to reader[i] now that i is at hand. With duplicate column names, such as a join that returns two ID columns, the name indexer returns the first match. The old code therefore wrote that first value once for each matching column position. Switching to reader[i] would let the last duplicate win and quietly change results, which a pure refactor must not do.

Every comment about the mapping moves into the helper, so the rules end up stated once and in full. That covers the exclusion of "Bool" names, exact case-sensitive matching, unmatched properties and columns being ignored, the NULL column giving "" and then null, the "7" into an int example, and the XmlSchemaDefinitionID example. The cost remark about properties times columns goes into the helper's summary. It is worded to allow for the skipped properties, because after the hoist those are no longer compared with any column. The doc comment on the parameterised single-result overload says it uses the same mapping as the one above, and that becomes literally true. The summary on the first overload, about overwriting and the last row's values remaining, still holds because the shared item is still passed on every row.

Take a concrete case, a type with an int ID, a string Name, an int? XmlSchemaDefinitionID and a bool ActiveBool, and a row where ID is 7, Name is "abc" and XmlSchemaDefinitionID is NULL. Under the present code ExecuteQuery<T> yields one item with ID 7 and Name "abc". XmlSchemaDefinitionID is null, because the NULL column's ToString gives "" and ConvertColumnText maps "" to null for a non-string type. ActiveBool keeps its constructed false. Under the new code the helper does the same comparisons and the same ConvertColumnText calls, so the item is field for field the same.

For the single-result form, suppose two rows come back with ID 7 and then ID 9. Today the shared item ends with ID 9 because the second pass over the properties overwrites the first. With the helper the shared item is handed in on each Read, so it also ends with ID 9. With no rows the helper is never called and the caller still gets a bare new T, as before.

Exceptions travel the same route. A column whose text Convert.ChangeType cannot parse into the property type still throws from ConvertColumnText, now one frame deeper, inside the helper. A type mismatch in SetValue still surfaces from the same call. The reader is still closed by the using block in each method, because the helper only reads the current row and never advances or closes the reader.

Outside the four mapping blocks nothing in the methods changes: the Exists check, the connection handling, how parameters are attached, reader.Close, and the return values all stay. Callers such as the combo box and tree view helpers and the ExecuteQuery<CytarixXmlSchemaDefinition> call use these methods with plain SQL and rely only on the objects they return, so they are unaffected.

A test worth keeping fixes the mapping behaviour through both the list and single-result paths against a small temporary database. It should check that an int column fills an int property, that a NULL column leaves an int? property null and a string property as "", and that a property whose name contains "Bool" keeps its constructed value even when a same-named column exists. It should check that mismatched letter case leaves a property untouched, and that the single-result form returns the last row's values for several rows and a default instance for none. Run against the current code and again afterwards, such a test shows the four methods still agree and nothing shifted when the loops merged.

@@ -107,30 +107,7 @@
                 {
                     while (reader.Read())
                     {
-                        // For each row, every public property is compared with every column, so
-                        // the work per row is properties times columns.
-                        foreach (var prop in item.GetType().GetProperties())
-                        {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                // A property whose name contains "Bool" anywhere is never filled
-                                // from a column and keeps its constructed value.
-                                if (prop.Name.Contains("Bool") == false)
-                                {
-                                    var columnName = reader.GetName(i);
-                                    // Matching uses exact, case-sensitive name equality. A
-                                    // property with no same-named column is left untouched, and a
-                                    // column with no matching property is ignored.
-                                    if (prop.Name == columnName)
-                                    {
-                                        // A NULL column's ToString gives "", which
-                                        // ConvertColumnText maps to null. For example, text "7"
-                                        // into an int property becomes 7.
-                                        prop.SetValue(item, ConvertColumnText(reader[prop.Name].ToString(), prop.PropertyType), null);
-                                    }
-                                }
-                            }
-                        }
+                        FillFromRow(item, reader);
                     }
                     reader.Close();
                 }
@@ -165,20 +142,7 @@
                 {
                     while (reader.Read())
                     {
-                        foreach (var prop in item.GetType().GetProperties())
-                        {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                if (prop.Name.Contains("Bool") == false)
-                                {
-                                    var columnName = reader.GetName(i);
-                                    if (prop.Name == columnName)
-                                    {
-                                        prop.SetValue(item, ConvertColumnText(reader[prop.Name].ToString(), prop.PropertyType), null);
-                                    }
-                                }
-                            }
-                        }
+                        FillFromRow(item, reader);
                     }
                     reader.Close();
                 }
@@ -210,21 +174,7 @@
                     {
                         // A new instance per row keeps values from one row out of the next.
                         T item = new T();
-                        foreach (var prop in item.GetType().GetProperties())
-                        {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                if (prop.Name.Contains("Bool") == false)
-                                {
-                                    var columnName = reader.GetName(i);
-                                    if (prop.Name == columnName)
-                                    {
-                                        // A nullable int such as XmlSchemaDefinitionID reads a NULL column as null.
-                                        prop.SetValue(item, ConvertColumnText(reader[prop.Name].ToString(), prop.PropertyType), null);
-                                    }
-                                }
-                            }
-                        }
+                        FillFromRow(item, reader);
                         items.Add(item);
                     }
                     reader.Close();
@@ -261,20 +211,7 @@
                     while (reader.Read())
                     {
                         T item = new T();
-                        foreach (var prop in item.GetType().GetProperties())
-                        {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                if (prop.Name.Contains("Bool") == false)
-                                {
-                                    var columnName = reader.GetName(i);
-                                    if (prop.Name == columnName)
-                                    {
-                                        prop.SetValue(item, ConvertColumnText(reader[prop.Name].ToString(), prop.PropertyType), null);
-                                    }
-                                }
-                            }
-                        }
+                        FillFromRow(item, reader);
                         items.Add(item);
                     }
                     reader.Close();
@@ -444,6 +381,36 @@
                 }
 
                 return mycommand.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into item by name. Every public property not skipped
+        /// below is compared with every column, so the work per row is properties times columns.
+        /// </summary>
+        private static void FillFromRow(object item, SQLiteDataReader reader)
+        {
+            foreach (var prop in item.GetType().GetProperties())
+            {
+                // A property whose name contains "Bool" anywhere is never filled from a column
+                // and keeps its constructed value.
+                if (prop.Name.Contains("Bool") == false)
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        var columnName = reader.GetName(i);
+                        // Matching uses exact, case-sensitive name equality. A property with no
+                        // same-named column is left untouched, and a column with no matching
+                        // property is ignored.
+                        if (prop.Name == columnName)
+                        {
+                            // A NULL column's ToString gives "", which ConvertColumnText maps to
+                            // null, so a nullable int such as XmlSchemaDefinitionID reads a NULL
+                            // column as null. For example, text "7" into an int property becomes 7.
+                            prop.SetValue(item, ConvertColumnText(reader[prop.Name].ToString(), prop.PropertyType), null);
+                        }
+                    }
+                }
             }
         }
 
